A chat room only copes with messages that arrive in time order. Adding an older message puts it at the end of the log, presents it as the latest one and moves the room's timestamp back. That makes loading earlier history impractical.

Rooms should keep their log oldest to newest whatever the arrival order, and adding messages should never move the timestamp backwards. A room should also accept a whole page of past messages in one go, expose its oldest loaded message, and report when nothing older remains, until its log is cleared. Messages arriving in order must behave as today.

The room keeps its messages in `LogDatas`, and `AddLog` is where they go in. Today it does two things without looking at what is already there: it assigns the message's timestamp to the room's `TimeStamp`, and it adds the message at the end of the list. Both are right only if each message is at least as new as everything before it.

Live chat mostly satisfies that, but history does not. Someone scrolling up wants messages older than the ones already loaded, and each of those passed through `AddLog` would land below the newest line. `LastLogData` returns the final list entry, so it would hand back an old message as the latest. The cause is one assumption, that arrival order equals time order, and it shows up in three results: the list, the last message and the room's time.

The timestamp matters outside the room as well. The friend list compares two rooms by `TimeStamp` when their unread state does not separate them, and it also shows `TimeStampText` as a last-login style text. A room whose time slips back because old messages were loaded would sink in that list and show a stale date.

A concrete case: a room has `TimeStamp` 5000 and messages at 4000 and 5000, and a message at 3000 is added. Under the present lines the list becomes 4000, 5000, 3000, `LastLogData` is the message at 3000 and the room's time is 3000. With the new lines the list is 3000, 4000, 5000, the last message is still the one at 5000 and the room's time stays 5000. Adding a message at 6000 to the same room gives the same outcome either way: it goes to the end and the time becomes 6000.

So the first decision is that `AddLog` inserts by time. A small helper, `FindInsertIndex`, starts at the end of a list and steps back while the entry before the position is strictly newer. The strict comparison matters: two messages with equal timestamps keep their arrival order, which is what plain appending gives them. I prefer this scan to a binary search because the usual live message stops at the first comparison, and only late messages pay for a longer walk.

For the timestamp I take the larger of the current value and the message's value through `Math.Max`; `System` is already imported. The alternative is to copy the time of the last list entry, but that is wrong when the room's own time, which comes from the server, is ahead of the few messages loaded so far. A room at 9000 that receives its first message at 7000 drops to 7000 today and stays at 9000 afterwards. That is a visible difference for callers, and it is the one being asked for.

Ordered insertion alone makes history correct, but not convenient. A page of fifty old messages fed through `AddLog` scans past everything already loaded for each entry and shifts the list each time. A caller also has no way to say that a page came back with nothing in it, which is exactly the information a history view needs in order to stop asking. That justifies a separate `AddPastLogs`, which takes the whole page.

`AddPastLogs` first sorts the page into its own list, using the same helper, so it does not matter whether the page runs newest first or oldest first. I avoid `List.Sort` because it is not stable, and messages sharing a millisecond could then swap places. After that a single merge walks the page and the existing log once each. On a tie the page entry goes first, since a page of past messages is by definition the earlier part of the conversation.

Take a room at 4000 with messages at 3000 and 4000, and a page holding 2000 and then 1000. Feeding those to `AddLog` one at a time today yields 3000, 4000, 2000, 1000 and a room time of 1000. With `AddPastLogs` the page is ordered to 1000, 2000, the merge gives 1000, 2000, 3000, 4000, and the time remains 4000.

The merged result goes back into the existing `LogDatas` list instead of replacing it with a new one. The property is public and the log window probably reads it, possibly keeping hold of the reference between refreshes. Refilling the same instance means such a holder sees the history too. The cost is one extra copy, which is small next to drawing the messages.

To ask for the next page a caller needs to know where the loaded log begins, hence `OldestLogData`, which mirrors `LastLogData` and returns null for an empty list. To know when to stop it needs `IsPastLogEnd`, which turns true when `AddPastLogs` receives an empty page. I do not infer the end from a short page, because the room does not know what page size was requested and a guess could hide older messages for good.

That flag needs a reset. `ClearLog` empties the list, so whatever was known about reaching the beginning no longer describes what is loaded, and it has to go back to false there just as it starts false in the constructor. The room's time is deliberately left alone in `ClearLog`, as it is now; the difference is that reloading older messages afterwards no longer drags it down.

A few limits are worth stating. `AddPastLogs` never touches the unread counter, since history is not new mail, while `AddLog` keeps its `isAddUnread` parameter and the check that follows it. Overlapping pages are not filtered: the room has only timestamps to go by here, and two different messages can share one, so dropping equal times would lose real messages. Callers should request pages strictly before the oldest loaded message. It still has to be checked whether any existing caller adds messages newest first and relies on the resulting order; if so, its display would now read oldest to newest.

Tests should pin down the late single message, two messages with equal timestamps keeping their order, and a room time ahead of its first message. For pages, they should cover both input orders, a page interleaving with the loaded log, a page entry tying with a loaded one, and a page into an empty room. One more should check that an empty page sets `IsPastLogEnd` without changing the list or the time, and that `ClearLog` resets it. An in-order sequence belongs there too, to show that ordinary chat gives the same list and times as before.

@@ -1,9 +1,11 @@
 /*
  * Holds one chat room's state as parsed from a server JSON token: room id, unread count, target
  * kind and id, a timestamp and an in-memory list of message logs. The constructor fills the fields
- * from the token and starts with an empty log list. AddLog appends messages and moves the
- * timestamp forward. ClearLog, UpdateRoom and ClearLogUnread reset counters or flags as later
- * events arrive.
+ * from the token and starts with an empty log list. The log list is kept in time order, oldest
+ * first. AddLog puts a single message in its place and AddPastLogs merges a page of history;
+ * both only ever move the timestamp forward. OldestLogData and IsPastLogEnd tell a caller where
+ * the next page of history starts and when there is none left. ClearLog, UpdateRoom and
+ * ClearLogUnread reset counters or flags as later events arrive.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -67,6 +69,25 @@
         }
     }
 
+    // True once AddPastLogs has received an empty page, which means that no message older than
+    // the loaded ones exists. ClearLog sets it back to false.
+    public bool IsPastLogEnd
+    {
+        get;
+        private set;
+    }
+
+    // The starting point for requesting the next page of history. Returns null for an empty list.
+    public ChatLogData OldestLogData
+    {
+        get
+        {
+            return (LogDatas.Count == 0) ? null : LogDatas[0];
+        }
+    }
+
+    // Sorted by timestamp, oldest first. Logs with equal timestamps keep the order in which
+    // AddLog received them.
     public List<ChatLogData> LogDatas
     {
         get;
@@ -77,8 +98,8 @@
     {
         get
         {
-            // Returns null for an empty list; otherwise it returns the entry that AddLog appended
-            // most recently.
+            // Returns null for an empty list; otherwise it returns the entry with the newest
+            // timestamp, which is not necessarily the one that was added most recently.
             return (LogDatas.Count == 0) ? null : LogDatas[LogDatas.Count - 1];
         }
     }
@@ -115,19 +136,69 @@
 
         // 生成時に初期化
         LogDatas = new List<ChatLogData>();
+        IsPastLogEnd = false;
     }
 
     public void AddLog(ChatLogData logData, bool isAddUnread = false)
     {
-        // The room timestamp always takes the added log's timestamp, even if that log is older
-        // than the current value.
-        TimeStamp = logData.TimeStamp;
-        LogDatas.Add(logData);
+        // A log older than the current value leaves the room timestamp as it is.
+        TimeStamp = Math.Max(TimeStamp, logData.TimeStamp);
+        // A log that arrives in order goes to the end; a late one goes to its place in time.
+        LogDatas.Insert(FindInsertIndex(LogDatas, logData.TimeStamp), logData);
 
         if (isAddUnread)
         {
             Unread++;
         }
+    }
+
+    public void AddPastLogs(IEnumerable<ChatLogData> pastLogs)
+    {
+        // The page may run in either direction, so it is put in time order on its own first.
+        var page = new List<ChatLogData>();
+        foreach (var logData in pastLogs)
+        {
+            page.Insert(FindInsertIndex(page, logData.TimeStamp), logData);
+        }
+
+        // An empty page means that the beginning of the history has been reached.
+        if (page.Count == 0)
+        {
+            IsPastLogEnd = true;
+            return;
+        }
+
+        // On equal timestamps the page entry goes before the log that is already loaded.
+        var merged = new List<ChatLogData>(page.Count + LogDatas.Count);
+        var pageIndex = 0;
+        foreach (var logData in LogDatas)
+        {
+            while (pageIndex < page.Count && page[pageIndex].TimeStamp <= logData.TimeStamp)
+            {
+                merged.Add(page[pageIndex]);
+                pageIndex++;
+            }
+            merged.Add(logData);
+        }
+        merged.AddRange(page.GetRange(pageIndex, page.Count - pageIndex));
+
+        // The same list instance is refilled, so that anyone holding LogDatas sees the result.
+        // Unread is not touched, because past logs are not new messages.
+        LogDatas.Clear();
+        LogDatas.AddRange(merged);
+        TimeStamp = Math.Max(TimeStamp, merged[merged.Count - 1].TimeStamp);
+    }
+
+    private static int FindInsertIndex(List<ChatLogData> logs, long timestamp)
+    {
+        // Searches from the end, because new messages nearly always belong there. Entries with an
+        // equal timestamp stay in front of the new one.
+        var index = logs.Count;
+        while (index > 0 && logs[index - 1].TimeStamp > timestamp)
+        {
+            index--;
+        }
+        return index;
     }
 
     public void ClearLog()
@@ -136,6 +207,8 @@
         // both in place.
         Unread = 0;
         LogDatas.Clear();
+        // The history has to be loaded again from the newest page, so its end is unknown again.
+        IsPastLogEnd = false;
     }
 
     public void UpdateRoom(long timestamp, int unread = 0)
